Three tests that drive a bare MealTask call task.Start() and stop it only on the success path: WaterPushWashesTheTankAndPushesThePipeWithTheWashWater, TanksSharingAWaterLockTakeTurns and SkipEndsMixingOnlyOnTheTanksTurn. If one of their waits times out or a check fails while the meal is running, task.Stop() is never reached. The engine then keeps feeding the plant and writing run logs and history rows into the next test's fresh database, so one real failure spreads into unrelated ones. Whenever these tests start a task, it should be stopped again, whether the test passes or fails.

In the water-push test, the water-lock test and the skip test, the pattern is the same. The test builds a MealTask, calls task.Start(), calls startMeal and one or more waitFor and Assert calls, and only then calls task.Stop(). waitFor fails by throwing from Assert.True once its deadline passes. Assert.False(task.Skip(1)) in the skip test throws at once if tank 2 is allowed to skip first. In either case the exception leaves the test method before task.Stop() runs, so the started task is never stopped.

That matters more here than in most tests because so much of the state is shared. setup starts every test that calls it with TestDb.Fresh(), but a task left running probably keeps its own loop going against its plant. It writes run log lines under GROUP_RUN and can add a meal history row. The next test reads exactly those through steps() and histories(), so its "[1]:开始…" sequence or its histories().Count == 1 wait can be spoiled by a task that belongs to the test before it. One genuine failure then shows up as several misleading ones.

Take the water-push test when the history row takes longer than 60 s. Today waitFor throws "timed out waiting for the history row" and the task keeps running. The next test's setup clears the database under it, and the task may then finish the old meal and write a history row the next test did not plan. With the fix, the same timeout still fails the test with the same message, but the task is stopped before the exception leaves the method. In the skip test, if Assert.False(task.Skip(1)) fails, both tanks are still mixing with stir 10. Today they stay that way. With the fix they are stopped at once.

The plain fix is a try/finally around everything between Start and Stop in each test. Written out three times, that repeats the same scaffolding and pushes the test bodies one level deeper. Instead I add one small private helper next to the other helpers: run takes the task and the body, calls Start outside the try, runs the body, and calls Stop in a finally. Start stays outside the try on purpose. If Start itself throws, there is nothing to stop, and calling Stop on a task that never started could hide the real error.

The helper takes a ready-built task rather than building one, because the tests build their tasks differently. The water-lock test wraps plant.OptFor in a RecordOpt, while the others pass plant.OptFor directly. I leave the tests driven through MealManager as they are. They stop and restart the manager mid-test, and HostApi is involved too, so they need a different treatment from this bare-task pattern.

The body becomes a lambda that captures task and uses the helpers. That works because everything it uses is already in scope. Assertions inside the lambda still fail the test, because the exception passes through finally and out of run. What the tests check after the meal stays outside run and runs after Stop, as it already does today. The water-push test reads task.Context.JobList[0] and BranchAdvanceList after Stop, and the water-lock test reads the works list after Stop. So the order of Stop relative to those checks is unchanged.

One edge case is Stop throwing in the finally after the body has already failed. The original failure would then be masked. But the success path calls the same Stop today, so a Stop that throws would already break these tests. I do not add special handling for it. Another case is the skip test's last waitFor on the history row. It stays inside the body, so the task is stopped only after the row has appeared, exactly as before.

No check is loosened and no expected value moves. Every waitFor, Assert.False and Assert.Equal keeps its arguments, timeout and message. The only difference in behaviour is in the failure path, where the task is now stopped before the test ends. To confirm the fix, I can make one of the waits in these tests time out, for example by setting the plant's Rate to 0 temporarily. The next test's steps() should then hold only its own log lines.

@@ -105,6 +105,23 @@
             return MealHistoryData.GetByDate(DateTime.Today, DateTime.Today.AddDays(1));
         }
 
+        /// <summary>
+        /// Starts the task, runs the body and stops the task again even when the body fails, so a
+        /// timed-out wait or a failed check leaves no tank running into the next test.
+        /// </summary>
+        private static void run(MealTask task, Action body)
+        {
+            task.Start();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                task.Stop();
+            }
+        }
+
         [Fact]
         public void MealFeedsBothTanksToTheEndAndResumesAfterARestart()
         {
@@ -176,10 +193,11 @@
             var group = setup(0, 0, true, 1);
             var plant = new Plant();
             var task = new MealTask(group, plant.OptFor, plant, plant);
-            task.Start();
-            startMeal(task.Context);
-            waitFor(() => histories().Count == 1, "the history row");
-            task.Stop();
+            run(task, () =>
+            {
+                startMeal(task.Context);
+                waitFor(() => histories().Count == 1, "the history row");
+            });
 
             // the pipe's 3150 g of feed is pushed out with wash water: the last pen's out goes feed, wash, water
             var plan = task.Context.JobList[0].Plans.Single();
@@ -253,10 +271,11 @@
             var plant = new Plant();
             var works = new List<string>();
             var task = new MealTask(group, c => new RecordOpt(plant.OptFor(c), c, works), plant, plant);
-            task.Start();
-            startMeal(task.Context);
-            waitFor(() => histories().Count == 1, "the history row");
-            task.Stop();
+            run(task, () =>
+            {
+                startMeal(task.Context);
+                waitFor(() => histories().Count == 1, "the history row");
+            });
 
             // Only water entries are kept. Tank 0's stop comes before tank 1's start, so the two
             // tanks never fill water at the same time.
@@ -304,17 +323,18 @@
             var group = setup(0, 10);
             var plant = new Plant();
             var task = new MealTask(group, plant.OptFor, plant, plant);
-            task.Start();
-            startMeal(task.Context);
-            var jobs = task.Context.JobList;
-            waitFor(() => jobs.All(j => j.Status == TankStatus.Mix), "both tanks to mix");
-            // Tank 2 cannot skip first, even though it is mixing. Skip only succeeds once tank 1
-            // can take its turn, and tank 2 can skip after that.
-            Assert.False(task.Skip(1));
-            waitFor(() => task.Skip(0), "tank 1 to be able to skip");
-            waitFor(() => task.Skip(1), "tank 2 to be able to skip", 30);
-            waitFor(() => histories().Count == 1, "the history row", 30);
-            task.Stop();
+            run(task, () =>
+            {
+                startMeal(task.Context);
+                var jobs = task.Context.JobList;
+                waitFor(() => jobs.All(j => j.Status == TankStatus.Mix), "both tanks to mix");
+                // Tank 2 cannot skip first, even though it is mixing. Skip only succeeds once tank 1
+                // can take its turn, and tank 2 can skip after that.
+                Assert.False(task.Skip(1));
+                waitFor(() => task.Skip(0), "tank 1 to be able to skip");
+                waitFor(() => task.Skip(1), "tank 2 to be able to skip", 30);
+                waitFor(() => histories().Count == 1, "the history row", 30);
+            });
         }
 
         [Fact]
